The document grid's context menu offers only Detail and Show address, so a user who wants a document's figures in a spreadsheet or a message has to retype them value by value. Add a menu entry, labelled "Copy row", that places the current row on the clipboard as one line of tab-separated text. It should contain what the user sees: visible columns only, in their on-screen order, and always one line per document. The entry should be greyed out when there is nothing to copy, and a clipboard that stays busy should produce a message, not a crash. Detail and Show address must behave as before.

The context menu is built from an array holding Detail1 and Showaddress1, and each of them is driven by a TTntAction registered with ActionList1. Both lead away from the grid: one moves on to a detail view, the other shows an address. Neither gets the figures in a row out of the control. The header comment lists what those rows carry, from reference and dates to original, open and remaining amounts, and that is the sort of data people want to paste elsewhere. The gap is simply that no entry exists for it.

The natural home is a third menu entry with its own action, built the way the other two are. I add a Copyrow1 item and a CopyRowAction, register the action with ActionList1, and give it the same empty category, unchecked state and Keys.None shortcut that its neighbour has. I leave the shortcut unset on purpose, because a key combination could collide with one that a cell editor or the host form already handles, and nobody needs it for the entry to be useful.

The first real decision is who does the work. The header comment says the control holds no logic of its own and forwards every menu action to the state object. Following that strictly would mean a new member on BaseCurrencyPRListState. But what is copied here is what the grid displays, and the grid belongs to this control. Column visibility, column order and formatted text are all grid matters, and the state would have to reach back through the frame to ask for them. I therefore read the grid here and amend the header comment to name this one exception.

Even so, I keep the copy inside the same null check on mState that the opening handler uses. The rows probably only become meaningful once a state has filled them, and it keeps one rule for the whole control: without a state, the handlers do nothing. That also means the note on mState only needs its count of handlers raised from four to five.

The second decision is which row to take. I use the grid's current cell and its owning row. The state works out a selected document for Show address through GetSelected, which probably follows the same current position, so all three entries should act on the same row. Whether a right click moves the current cell first depends on VStateGrid and should be checked by hand. I do not want Copy row to use a different rule from its neighbours, so I add no hit testing of my own.

The third is which columns to take and in what order. Walking the column collection by index would include hidden columns and ignore any reordering by the user. GetFirstColumn and GetNextColumn with the Visible filter go by display order and skip hidden columns, so the pasted line matches the screen. The alternative, GetClipboardContent on the grid, works from the selected cells, so with a single cell selected it would hand back one value and not the row.

For each cell I read EditedFormattedValue instead of Value or FormattedValue. Formatted text keeps dates and amounts as the user reads them. The edited variant also covers a cell that is in the middle of an edit, where the committed value would differ from the text on screen. Convert.ToString turns a null into an empty string, so a blank cell yields an empty field and the later columns stay aligned. An image has no useful text and would otherwise paste as a type name, so it becomes an empty field as well.

Text inside a cell can break the format. A description with a line break would split one document over two spreadsheet rows, and a tab would push the remaining values one column to the right. I replace a carriage return and line feed pair with one space, and then any lone carriage return, line feed or tab with a space. The pair has to go first, or it would come out as two spaces.

Take a row where only three columns are visible, showing 4711, 01.02.2024 and a description made of Part, a line break and Two. Today the menu gives Detail and Show address for it and nothing reaches the clipboard. With the new entry the clipboard receives 4711, a tab, 01.02.2024, a tab and Part Two, all on one line. If the date is blank, the result is 4711, two tabs and Part Two, so the description still lands in the third column.

The opposite case is a row whose visible cells are all blank. Joining three empty fields gives two tabs, which is not an empty string, so testing the length of the joined text alone would call that row copyable. I track separately whether any cell contributed text, and return an empty string when none did. No current cell gives the same empty result, so both cases look alike to the callers.

That result also decides whether the entry is enabled. When the menu opens, the handler lets the state run UpdateActions exactly as now and then sets CopyRowAction.Enabled from whether there is text. UpdateActions sets Enabled on DetailAction and ShowAddressAction, so the two do not interfere. Building the text just to test it is slightly wasteful, but it is one row per menu opening, and it means the enabled state and the copied content can never disagree. The execute handler checks again, because an action might be triggered without the menu having been opened.

The clipboard is shared with every other program, and a call fails with an ExternalException while another process holds it. I use the SetDataObject overload that retries, with five retries at 100 milliseconds, so a brief hold costs at most about half a second. If it still fails, I show the exception's own message under the entry's caption. Swallowing it would leave the user pasting stale content without knowing, and letting it escape would turn a passing nuisance into an unhandled error. Passing true for the copy argument keeps the text available after the application closes.

The remaining adjustments are small. The menu's design size goes from 48 to 70 pixels high, one more item of 22, which fits the new item's own size. VTranslator1 probably looks captions up for its module, so Copy row may need a translation entry; until then I expect the English text to appear. The new fields are public like Detail1 and DetailAction, and nothing existing is renamed, so the state and the detail panel that holds this frame are unaffected.

A test should pin down the text more than the clipboard call. The cases worth having are a hidden column being left out, a reordered column appearing in its displayed position, a blank cell in the middle keeping its field, a line break turning into one space, and an all-blank row leaving the entry disabled. One more should confirm that opening the menu still leaves Detail and Show address exactly as the state sets them.

@@ -1,9 +1,11 @@
 /*
- * Builds a docked grid of document rows and a two-item context menu whose entries are bound
+ * Builds a docked grid of document rows and a three-item context menu whose entries are bound
  * through an action list. The grid's headers cover the reference, dates, type, original, open and
- * remaining amounts, conversion gain or loss and account details. The control holds no logic of
- * its own. Each menu action, each opening of the menu and each grid checkbox click is forwarded to
- * the state object given to SetState, and that object decides the result.
+ * remaining amounts, conversion gain or loss and account details. With one exception the control
+ * holds no logic of its own. Detail, Show address, each opening of the menu and each grid checkbox
+ * click are forwarded to the state object given to SetState, and that object decides the result.
+ * The exception is Copy row, which reads the displayed values straight from the grid and puts them
+ * on the clipboard.
  */
 using System;
 using System.Collections.Specialized;
@@ -57,8 +59,10 @@
 		private VDataGridEditColumn col_ControlaccountCode;
 		private VDataGridEditColumn col_ControlaccountShortname;
 		public TTntAction DetailAction;
-		/// <summary>
-		/// This one reference is shared by all four handlers, and each SetState call replaces it
+		public ToolStripMenuItem Copyrow1;
+		public TTntAction CopyRowAction;
+		/// <summary>
+		/// This one reference is shared by all five handlers, and each SetState call replaces it
 		/// outright.
 		/// </summary>
 		protected BaseCurrencyPRListState mState;
@@ -157,6 +161,8 @@
 			ActionList1 = new TTntActionList(components);
 			DetailAction = new TTntAction();
 			ShowAddressAction = new TTntAction();
+			Copyrow1 = new ToolStripMenuItem();
+			CopyRowAction = new TTntAction();
 			Panel_Aligner.SuspendLayout();
 			((ISupportInitialize) (Grid)).BeginInit();
 			PopupMenu1.SuspendLayout();
@@ -283,11 +289,17 @@
 			col_ControlaccountShortname.Name = "col_ControlaccountShortname";
 			col_ControlaccountShortname.Width = 64;
 			toolStripItemArray = new System.Windows.Forms.ToolStripItem[] 
-			{Detail1, Showaddress1};
+			{Detail1, Showaddress1, Copyrow1};
 			PopupMenu1.Items.AddRange(toolStripItemArray);
 			PopupMenu1.Name = "PopupMenu1";
-			PopupMenu1.Size = new System.Drawing.Size(158, 48);
+			PopupMenu1.Size = new System.Drawing.Size(158, 70);
 			PopupMenu1.Opening += PopupMenu1Popup;
+
+			ActionList1.SetAction(Copyrow1, CopyRowAction);
+			Copyrow1.ImageTransparentColor = Color.White;
+			Copyrow1.Name = "Copyrow1";
+			Copyrow1.Size = new System.Drawing.Size(157, 22);
+			Copyrow1.Text = "Copy row";
 
 			ActionList1.SetAction(Detail1, DetailAction);
 			Detail1.ImageTransparentColor = Color.White;
@@ -317,6 +329,7 @@
 			ActionList1.ActionImages = null;
 			ActionList1.Actions.Add(DetailAction);
 			ActionList1.Actions.Add(ShowAddressAction);
+			ActionList1.Actions.Add(CopyRowAction);
 			ActionList1.BackgroundImage = (System.Drawing.Image) componentResourceManager.GetObject("ActionList1.BackgroundImage");
 			ActionList1.BackgroundImageLayout = ImageLayout.Center;
 			ActionList1.Location = new System.Drawing.Point(248, 104);
@@ -342,6 +355,14 @@
 			ShowAddressAction.Text = "Show address";
 			ShowAddressAction.ToolTipText = "";
 			ShowAddressAction.Execute += ShowAddressActionExecute;
+
+			CopyRowAction.Category = "";
+			CopyRowAction.Checked = false;
+			CopyRowAction.ID = "CopyRowAction";
+			CopyRowAction.ShortcutKeys = Keys.None;
+			CopyRowAction.Text = "Copy row";
+			CopyRowAction.ToolTipText = "";
+			CopyRowAction.Execute += CopyRowActionExecute;
 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
@@ -390,7 +411,71 @@
 			if ((mState != null))
 			{
 				mState.UpdateActions();
-			}
+				// Copy row depends only on what the grid displays, so it is decided here and not
+				// by the state.
+				CopyRowAction.Enabled = CurrentRowText().Length != 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts the current row on the clipboard as one line of text. Another program may be
+		/// holding the clipboard, so the call is retried briefly before the user is told.
+		/// </summary>
+		private void CopyRowActionExecute(object Sender, EventArgs e)
+		{
+			if ((mState != null))
+			{
+				var text = CurrentRowText();
+				if (text.Length == 0)
+				{
+					return;
+				}
+				try
+				{
+					Clipboard.SetDataObject(text, true, 5, 100);
+				}
+				catch (ExternalException error)
+				{
+					MessageBox.Show(this, error.Message, Copyrow1.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the displayed values of the current row with tabs, visible columns only and in
+		/// display order. The result is empty if there is no current row or all its values are
+		/// blank.
+		/// </summary>
+		private string CurrentRowText()
+		{
+			DataGridViewCell currentCell = Grid.CurrentCell;
+			if ((currentCell == null))
+			{
+				return "";
+			}
+			DataGridViewRow row = currentCell.OwningRow;
+			var text = new System.Text.StringBuilder();
+			var hasValue = false;
+			DataGridViewColumn column = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while ((column != null))
+			{
+				object value = row.Cells[column.Index].EditedFormattedValue;
+				// An image has no text of its own; its field stays empty so the columns line up.
+				var cellText = value is System.Drawing.Image ? "" : Convert.ToString(value);
+				// Line breaks and tabs inside a value would split the row when it is pasted.
+				cellText = cellText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+				if (cellText.Trim().Length != 0)
+				{
+					hasValue = true;
+				}
+				text.Append(cellText);
+				column = Grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+				if ((column != null))
+				{
+					text.Append('\t');
+				}
+			}
+			return hasValue ? text.ToString() : "";
 		}
 
 		/// <summary>
